The weapon window always presents the car the same way when it opens: turned to its left look point, with the default car put back on show. A screen that sends the player there while another car is on show, or that wants a different side facing the camera, has no say in this. Let the calling code choose, ahead of opening, which look point is used and whether the car on show stays. The choice should count for one opening only and be possible to withdraw. Openings without a choice must look as they do today.

When the window opens, display() ends by presenting the car. If cam is set, it fetches the CarTShow component from that camera's children, calls SetCarLookPoint with CarTShow.LookPointPosition.eLPP_Left, and then calls ResetShowDefaultCar. Both calls are unconditional and the look point is a literal, so nothing outside the handler can influence either. A screen that leads the player here with some other car on show loses that car, and one that wants another side facing the camera would have to turn the car again afterwards.

The need is for two independent choices, the look point and whether the default car is put back, made before the window opens. They belong in this handler because this is where the two calls are made. Turning the car from outside once the window is up would probably be visible as a jump, and a car that ResetShowDefaultCar has already replaced would have to be found and shown again by the caller.

The first design question is how a caller reaches the setting. UISkipScript registers the handler once, as uiDic["Weapon"] = new UIHandlerWeapon(), and the dictionary is probably typed to the base class AUIHandler. An instance property would make each caller dig the handler out and cast it. Constructor arguments would fix the choice at registration, which is too early for something that differs from one opening to the next. A static RequestCarView(lookPoint, keepShownCar) is reachable from any screen, and since only that one handler is registered, static state has a single consumer. The parameterless constructor stays as it is, so the registration keeps compiling.

The second question is how long a choice lives. If it persisted, one screen asking to keep its car would silently change every later visit to the weapon window, including visits from places that know nothing of the option. So a request covers one opening. I considered clearing it when the window is destroyed instead, but that would also wipe a request made for the next visit while the window is still up. Taking it at opening avoids that: a request made during a visit simply waits for the following one.

Within display(), the request should be taken first, before UISkipScript.onBeforeCreateNewScene and before the window is created. I copy the two values into locals and reset the stored ones straight away. If I read them only next to the car calls, an exception while creating the window would leave the request behind to surprise some later opening. It also means that an opening with no garage camera uses up its request without any effect on a car, which I find right: the request was for that opening, not for the next one that happens to have a camera.

There is still the case where a caller makes a request and the window never gets as far as display(), for instance because the player goes elsewhere during loading. The request then stays pending. For that I add CancelCarViewRequest, which restores the defaults, and display() uses the same method after taking the values, so there is one definition of the state without a request. A second request before the opening overwrites the first, which is the natural reading of a choice for the next opening.

The default look point becomes a named constant, defaultLookPoint, equal to eLPP_Left, because it is now needed both as the initial value and in the cancel method. The flag defaults to false, meaning that the default car is shown again. The look point is passed on unchecked, as the present literal is, and the order of the two calls stays: turn first, then reset.

Take an opening with no request. Under the present lines SetCarLookPoint receives eLPP_Left and ResetShowDefaultCar runs. Under the new lines lookPoint is eLPP_Left and keepShownCar is false, so the same two calls happen in the same order. Now take a screen that wants its car kept and calls RequestCarView(CarTShow.LookPointPosition.eLPP_Left, true). Today there is no way to express that and the default car comes back; with the new lines the car is turned to the left and ResetShowDefaultCar is skipped. The opening after that is back to both calls.

One thing remains to be checked in CarTShow: whether ResetShowDefaultCar does more than swap the car, since with keepShownCar that work is skipped as well. It is also up to the caller to keep a car only where the weapon window's contents make sense beside it. Neither point affects openings without a request. The public method also exposes LookPointPosition in its signature, so that type has to be public, which it probably is.

A test should pin down the default first: no request, left look point, default car reset. Then it should cover a request with keepShownCar true followed by two openings, where only the first skips the reset. A cancelled request should behave like none, a later request should win over an earlier one, and a request used up by an opening without a camera should not show up in the next. The header comment describes the car view reset, so it should mention the request too.

@@ -4,6 +4,10 @@
  * display() creates the window, registers its camera with UISkipScript, and then resets the car
  * view. Here the car view is found under UISkipScript.garageCamera rather than under the current
  * garage object.
+ *
+ * A caller can choose another car view before the window opens, see RequestCarView(). A request
+ * covers one opening; without one the car is turned to its left look point and the default car
+ * is shown.
  */
 using System;
 using System.Collections;
@@ -12,6 +16,14 @@
 
 public class UIHandlerWeapon : AUIHandler
 {
+    // The look point used when no other one has been requested.
+    private const CarTShow.LookPointPosition defaultLookPoint = CarTShow.LookPointPosition.eLPP_Left;
+
+    // The car view for the next opening. Static, so that any screen can make a request without
+    // having to get hold of the registered handler.
+    private static CarTShow.LookPointPosition nextLookPoint = defaultLookPoint;
+    private static bool nextKeepShownCar = false;
+
     private List<AssetbundleCacher> storage;
 
     public UIHandlerWeapon()
@@ -25,6 +37,29 @@
         {
             return "Weapon";
         }
+    }
+
+    /// <summary>
+    /// Chooses the car view for the next opening of the weapon window. The request is used up by
+    /// that opening, and a later request replaces an earlier one. A window that is already open
+    /// is not affected.
+    /// </summary>
+    /// <param name="lookPoint">The look point the car is turned to.</param>
+    /// <param name="keepShownCar">True to leave the car on show as it is, false to show the
+    /// default car again.</param>
+    public static void RequestCarView(CarTShow.LookPointPosition lookPoint, bool keepShownCar)
+    {
+        nextLookPoint = lookPoint;
+        nextKeepShownCar = keepShownCar;
+    }
+
+    /// <summary>
+    /// Withdraws a pending request, for example when the window is not opened after all.
+    /// </summary>
+    public static void CancelCarViewRequest()
+    {
+        nextLookPoint = defaultLookPoint;
+        nextKeepShownCar = false;
     }
 
     private string[] usePrefabNames
@@ -70,6 +105,12 @@
 
     protected override void display()
     {
+        // The request is taken before anything else runs, so that it cannot carry over to a later
+        // opening, even if creating the window fails.
+        CarTShow.LookPointPosition lookPoint = nextLookPoint;
+        bool keepShownCar = nextKeepShownCar;
+        CancelCarViewRequest();
+
         UISkipScript.onBeforeCreateNewScene();
         uiObject = UIPrefabManager.share.Create("WeaponWindow");
         UISkipScript.curSceneType = UISkipScript.Type.Weapon;
@@ -82,10 +123,13 @@
         if (cam != null)
         {
             CarTShow carShow = cam.gameObject.GetComponentInChildren<CarTShow>();
-            // The car is turned to its left look point and the default car is shown again,
-            // matching what the underground window does.
-            carShow.SetCarLookPoint(CarTShow.LookPointPosition.eLPP_Left);
-            carShow.ResetShowDefaultCar();
+            // Without a request the car is turned to its left look point and the default car is
+            // shown again, matching what the underground window does.
+            carShow.SetCarLookPoint(lookPoint);
+            if (!keepShownCar)
+            {
+                carShow.ResetShowDefaultCar();
+            }
         }
     }
 
